The chart help dialog lists every keyboard and mouse binding, but the list can only be read while the dialog is open. The text sits in labels, so it cannot be selected, and the dialog's only button closes it. Anyone who wants the bindings in their notes or a printed sheet has to retype them. Please let the user copy both tables, with their headings, to the clipboard as plain text from inside the dialog. Copying should leave the dialog open, and a busy clipboard must not crash it. Enter and Escape should still close a freshly opened dialog.

The dialog is purely something to look at. Its constructor calls InitializeComponent and does nothing else, and the comment at the top says that nothing changes afterwards. The bindings are static text in two two-column tables, and every field holding that text is a Label. A Label offers no selection, so there is no way to get the words out of the window short of retyping them or taking a screenshot.

That matters more here than for an ordinary message, because the dialog is shown modally. The program opens it with new ChartHelp().ShowDialog() from the chart and from the main window, so the user cannot keep the list open beside the chart while trying the keys. A copy that can be pasted elsewhere closes that gap without changing how the dialog is opened.

One way out is to replace the labels with read-only text boxes. That makes the text selectable, but only one cell at a time, and it puts many focusable controls into a window that is built around one button. A single multi-line text box loses the bordered tables. I prefer to leave the tables as they are and add one button that copies everything.

The next question is where the copied text comes from. A second constant holding the whole list is short to write, but it is a second place to maintain, and the comment above InitializeComponent already describes several steps for adding a binding. I read the text from the controls instead. The new AppendMappings takes a header label and its TableLayoutPanel, writes the header, then goes from row 0 up to RowCount and joins the texts of columns 0 and 1.

For the separator I choose a tab. Padding with spaces lines up only in a fixed-width font, while a tab pastes into a spreadsheet as two columns and stays readable in a plain editor. Suppose a table is headed Keys and one of its rows pairs F1 with Open help. The output is a line reading Keys, then a line with F1, a tab and Open help. Today the same table yields nothing outside the window.

GetControlFromPosition returns null for an empty cell, so a row that is counted in RowCount but not filled needs care. With three rows of which the middle one is empty, the loop writes the header and two lines and skips the gap. I think skipping is right, since half a binding tells the reader nothing. GetMappingsText puts one blank line between the keyboard part and the mouse part so the two headings stay distinct.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another process keeps it busy. Left alone, that exception would escape from a click handler in a help window, which is a poor reason to disturb the user. I catch exactly that type and nothing broader, so a mistake in building the text still surfaces. Both calls sit in the try block, but only the clipboard call is expected to raise it.

The user needs to see what happened, because a successful copy has no visible effect. A message box on top of a modal help window feels heavy, so the button's own caption does the job: it starts as Copy, becomes Copied on success and Copy failed otherwise. Each click sets the caption again, so a failure after an earlier success does not leave a stale Copied behind. All three captions have C as their mnemonic, so the shortcut does not move.

Focus is the subtle part. The close button is both AcceptButton and CancelButton, and its caption tells the user to press enter to close. With a second button, Enter goes to whichever button has the focus. The close button has TabIndex 19, and I give the new one 20, so a freshly opened dialog still starts on the close button. Pressing Enter there closes it with DialogResult.OK, as it does now, and Escape closes it from either button.

After a mouse click, though, the focus stays on the copy button, and the next Enter would copy again although the other caption promises to close. So on success the handler calls okButton.Select(), and Enter closes the dialog once more. On failure I leave the focus where it is, because trying again is then the likely next step. Someone who tabs to the copy button and presses Enter copies first, and closes with the second Enter.

The new button gets no DialogResult, so clicking it does not end the modal loop and the dialog stays open. The callers ignore what ShowDialog returns, and the value is unchanged in any case: only the close button sets it. The public constructor keeps its empty parameter list, so neither place that opens the dialog has to change.

For the layout I want to keep the window size and the tables untouched. The client area is 365 by 346. A button 75 wide at x 282 ends at 357, and one 23 high at y 311 ends at 334, so it fits without enlarging the form. The longest caption, Copy failed, should fit that width at the default font, though that is worth a look on a screen with larger text. Anchoring it to the bottom right keeps it in its corner.

Two comments need attention. The one at the top speaks of the one button and says nothing changes after construction, and both claims stop being true, so it has to describe the two buttons, the changing caption and the Enter rule. The one above InitializeComponent stays correct, but whoever adds a binding will wonder whether the copied text needs updating too. It should say that the text follows the table rows by itself.

A test should show the dialog on an STA thread, click the copy button and compare the clipboard with the label texts: both headers present, a tab in each binding line, and a blank line between the parts. It should also check that the dialog is still open, that the caption reads Copied and that the close button has the focus. The busy case needs another process or thread holding the clipboard open, so a manual check of the Copy failed caption is probably the practical route there.

@@ -1,11 +1,15 @@
 /*
  * Shows a fixed help dialog listing the chart's keyboard and mouse bindings as static text, in two
  * two-column tables under blue headers. The constructor builds every control through
- * InitializeComponent, and nothing changes afterwards. The one button serves as both AcceptButton
- * and CancelButton and returns DialogResult.OK, so Enter, Escape or a click closes the dialog when
- * it is shown modally.
+ * InitializeComponent, and only the caption of the copy button changes afterwards. The close button
+ * serves as both AcceptButton and CancelButton and returns DialogResult.OK, so Escape or a click on
+ * it closes the dialog when it is shown modally, and so does Enter unless the copy button has the
+ * focus. The copy button puts both tables on the clipboard as text and leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,11 +23,64 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Copies the mappings to the clipboard and reports the outcome in the button caption.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMappingsText());
+                copyButton.Text = "&Copied";
+                // The click leaves the focus on the copy button, where Enter would copy again
+                // instead of closing the dialog.
+                okButton.Select();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The focus stays here for a new try.
+                copyButton.Text = "&Copy failed";
+            }
+        }
+
+        /// <summary>
+        /// Returns both tables as text, each under its header, with a blank line between them.
+        /// </summary>
+        private string GetMappingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendMappings(text, keyboardMappingsHeader, keyboardTLP);
+            text.AppendLine();
+            AppendMappings(text, mouseMappingsHeader, mouseTLP);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header and one line per table row, with a tab between the binding and its
+        /// description so that the text pastes into a spreadsheet as two columns.
+        /// </summary>
+        private static void AppendMappings(StringBuilder text, Label header, TableLayoutPanel table)
+        {
+            text.AppendLine(header.Text);
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                Control binding = table.GetControlFromPosition(0, row);
+                Control description = table.GetControlFromPosition(1, row);
+                // A row with an empty cell describes no binding.
+                if (binding == null || description == null)
+                {
+                    continue;
+                }
+                text.AppendLine(binding.Text + "\t" + description.Text);
+            }
+        }
+
         #region Windows Forms Designer generated code
 
         #region Private Fields (28)
 
         private Button okButton;
+        private Button copyButton;
 
         #endregion Private Fields
 
@@ -78,7 +135,8 @@
         private IContainer components;
         /// <summary>
         /// To add a binding, add a row style, raise RowCount and grow the table height by 21, or
-        /// the new row is clipped.
+        /// the new row is clipped. The copied text is read from the table rows, so it includes the
+        /// new binding by itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +167,7 @@
             this.keyboardMappingsHeader = new System.Windows.Forms.Label();
             this.mouseMappingsHeader = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.keyboardTLP.SuspendLayout();
             this.mouseTLP.SuspendLayout();
             this.SuspendLayout();
@@ -425,6 +484,18 @@
             this.okButton.Text = "Click here or press enter to close";
             this.okButton.UseVisualStyleBackColor = false;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyButton.Location = new System.Drawing.Point(282, 311);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 20;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = false;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ChartHelp
             // 
             this.AcceptButton = this.okButton;
@@ -434,6 +505,7 @@
             this.ClientSize = new System.Drawing.Size(365, 346);
             this.ControlBox = false;
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.mouseMappingsHeader);
             this.Controls.Add(this.keyboardMappingsHeader);
             this.Controls.Add(this.keyboardTLP);
